The pharmacy filter popup gives us nothing to go on when its input misbehaves. A click or tap that the handlers reject disappears without a word. A row or item model of an unexpected shape ends in a bare null reference or index exception that does not say which row, index or type was wrong.

Please make both input handlers leave a diagnostic trail: why input was ignored, what was out of place before a failure, and what state each accepted click or tap produced. What the popup does, including the exceptions it throws, must stay the same. Keep filter titles out of the output.

Both handlers in this popup start by testing what they were given and return when it does not fit. NavigationLink_Clicked wants a Button whose CommandParameter is a FilterSectionServiceViewModel. CheckBoxContent_Tapped wants a StackLayout sender and an item template on SectionCheckBox. When any of these tests fails, the method simply returns, so a row that does nothing when pressed looks the same whichever test stopped it.

Past those tests the code trusts the visual tree completely. The loop over SectionStackLayout.Children casts each row to a StackLayout, its first child to a Grid, and so on down to a CustomButton and a Label, all with as and no check. If a template gains a wrapper or changes its child order, one of those casts yields null and the dereference after it throws. The exception does not say which row it was or which level of the row differed.

The tap handler has the same trait in another form. It takes the row's grandparent, asks for its position in SectionStackLayout, and uses that position as an index into SectionCheckBox.ItemsSource. IndexOf answers -1 when the grandparent is not a child there, and the list indexer then throws. A model of another type at a valid index makes the as cast null, and reading IsChecked throws instead. In both cases the facts that matter, the index and the type, are lost.

I want to report these situations without altering them. Turning the failing casts into quiet returns would be tempting, but it would hide layout mistakes that are loud today, and it would change behaviour where only visibility is wanted. So each check I add in front of a risky read only writes a line and falls through, and the original expression still runs and still throws what it throws now. The early returns stay returns; they just say why first.

For the output I use System.Diagnostics.Trace, written with its full name in the way the handlers already write System.EventArgs. That needs no new import and cannot clash with a logging type from one of the imported namespaces. Debug.WriteLine would be the obvious sibling, but it vanishes from builds without the DEBUG symbol, and a misbuilt row is just as interesting in a release build. Trace depends on the TRACE symbol, which the standard project settings define for both configurations; it still has to be checked that this project does not override that.

All lines go through one small helper that puts the handler name in front and uses the view's class name as the category, so the popup's output can be filtered as a group. A second helper describes an object: null as the word null, a layout by type and child count, a collection by type and item count, and anything else by type name. The child count matters because a StackLayout with too few children is as broken for this code as a wrong type, and the type name alone would make such a message look contradictory.

The section row check deserves its own method, because the loop depends on five things at once: the row, its grid, the button, the content layout and the arrow label. The method walks them in the order of nesting and returns a description of the first one that differs, or null when the row is sound. It tests child counts before indexing, so the diagnostic itself cannot throw on a short row. It runs for every row on each click, which is a handful of type tests, and the position is looked up only when there is something to report.

Take a tapped service row whose grandparent is not in SectionStackLayout while ItemsSource is a List holding four models. Today i is -1 and the indexer throws an out of range exception with no mention of the popup's state. With the new lines the trace first reads "FindPharmacyFiltersView: CheckBoxContent_Tapped: row index -1 has no model, ItemsSource is List`1 (items: 4)", and then the same exception follows. With i equal to 2 and a proper model there, no warning appears.

For the ordinary case, consider a click on a section whose IsSelected is false. At present the flag flips and the button is repainted, with no record. Afterwards the same happens, and the trace says "NavigationLink_Clicked: IsSelected False -> True". I read the property back after the assignment instead of printing the negated value, so a setter that refuses the change would show up. The tap handler likewise ends with the index, the model's IsChecked and the value the box now has, which is useful because the box is set from the model and not from its own previous state.

Two further reads in the tap handler need a word before they can fail. The row's parent must be a StackLayout before its own parent can be read, and the first child must be a CheckBox before it can be set. Both are checked right after the existing tests. A parent that is sound but whose own parent is not a StackLayout needs no separate check, since the lookup then receives null, answers -1 and is reported with the index.

I keep the content of the messages to types, counts, positions and flags. What someone filters pharmacies by is nobody's business in a device log, and titles would add little to finding a layout fault anyway. The new members are private and static, and the handlers keep their signatures. FindPharmacyView creates this view through an object initializer, and that is unaffected.

A test should attach a trace listener and call the handlers with prepared trees. A sender of the wrong type should give one line naming that type and no state change. A section row whose grid has only one child should give a line with its position and then the same exception as today. A normal click and a normal tap should give exactly one line each, with flags that match the models and the box, and no title text anywhere.

@@ -139,18 +139,29 @@
         void NavigationLink_Clicked(object? sender, System.EventArgs e)
         {
             // Only a Button whose CommandParameter is a FilterSectionServiceViewModel gets past
-            // these checks; any other sender returns without changes.
+            // these checks; any other sender is traced and returns without changes.
             if (!(sender is Button button))
-                return;
+            {
+                TraceFilterInput(nameof(NavigationLink_Clicked), $"ignored, sender is {DescribeElement(sender)}");
+                return;
+            }
 
             if (!(button.CommandParameter is FilterSectionServiceViewModel itemParameter))
-                return;
+            {
+                TraceFilterInput(nameof(NavigationLink_Clicked), $"ignored, CommandParameter is {DescribeElement(button.CommandParameter)}");
+                return;
+            }
 
             var selected = itemParameter.IsSelected;
             // Each child is a row from CreateFilterSectionTemplate: a StackLayout whose grid holds
             // the button first and the layout with the chevron label second.
             foreach (var item in SectionStackLayout.Children)
             {
+                // A row of another shape makes the casts below throw, so name the fault first.
+                var mismatch = FindSectionRowMismatch(item);
+                if (mismatch != null)
+                    TraceFilterInput(nameof(NavigationLink_Clicked), $"row {SectionStackLayout.Children.IndexOf(item)}: {mismatch}");
+
                 (((item as StackLayout).Children[0] as Grid).Children[0] as CustomButton).BackgroundColor = StaticResource.PrimaryMain;
                 ((((item as StackLayout).Children[0] as Grid).Children[1] as StackLayout).Children[1] as Label).Text = "\uf054";
             }
@@ -160,6 +171,7 @@
             // with BackgroundPaper. When it is deselected, the button keeps PrimaryMain, its title
             // label is hidden and its arrow glyph is set again.
             itemParameter.IsSelected = !selected;
+            TraceFilterInput(nameof(NavigationLink_Clicked), $"IsSelected {selected} -> {itemParameter.IsSelected}");
             if (itemParameter.IsSelected == true)
             {
                 button.BackgroundColor = StaticResource.BackgroundPaper;
@@ -178,17 +190,38 @@
         void CheckBoxContent_Tapped(object? sender, System.EventArgs e)
         {
             // Taps from anything but a StackLayout, or while SectionCheckBox has no item template,
-            // return without changes.
+            // are traced and return without changes.
             if (!(sender is StackLayout stackLayout))
-                return;
+            {
+                TraceFilterInput(nameof(CheckBoxContent_Tapped), $"ignored, sender is {DescribeElement(sender)}");
+                return;
+            }
 
             if (!(SectionCheckBox.ItemTemplate is IDataTemplate dataTemplate))
-                return;
+            {
+                TraceFilterInput(nameof(CheckBoxContent_Tapped), $"ignored, ItemTemplate is {DescribeElement(SectionCheckBox.ItemTemplate)}");
+                return;
+            }
+
+            // These only report; the reads further down still throw on such a row.
+            if (!(stackLayout.Parent is StackLayout))
+                TraceFilterInput(nameof(CheckBoxContent_Tapped), $"row parent is {DescribeElement(stackLayout.Parent)}, expected StackLayout");
+            if (stackLayout.Children.Count < 1 || !(stackLayout.Children[0] is CheckBox))
+                TraceFilterInput(nameof(CheckBoxContent_Tapped), $"row is {DescribeElement(stackLayout)}, expected a CheckBox as first child");
 
             // The row's grandparent gives the index: if it is the third child of
             // SectionStackLayout, i is 2 and the model comes from ItemsSource[2]. If the
             // grandparent is not a child there, IndexOf yields -1.
             var i = SectionStackLayout.Children.IndexOf((stackLayout.Parent as StackLayout).Parent as StackLayout);
+
+            // The read below throws unless ItemsSource holds a section model at i. The exception
+            // carries neither the index nor the type, so they are traced here.
+            var models = SectionCheckBox.ItemsSource as System.Collections.IList;
+            if (models == null || i < 0 || i >= models.Count)
+                TraceFilterInput(nameof(CheckBoxContent_Tapped), $"row index {i} has no model, ItemsSource is {DescribeElement(SectionCheckBox.ItemsSource)}");
+            else if (!(models[i] is FilterSectionServiceViewModel))
+                TraceFilterInput(nameof(CheckBoxContent_Tapped), $"model at index {i} is {DescribeElement(models[i])}");
+
             var isChecked = (((System.Collections.IList)SectionCheckBox.ItemsSource)[i] as FilterSectionServiceViewModel).IsChecked;
 
             // The new value is the opposite of the model's IsChecked, not of the checkbox's
@@ -202,6 +235,44 @@
             {
                 (stackLayout.Children[0] as CheckBox).IsChecked = false;
             }
+
+            TraceFilterInput(nameof(CheckBoxContent_Tapped), $"row index {i}, model IsChecked {isChecked}, checkbox now {(stackLayout.Children[0] as CheckBox).IsChecked}");
+        }
+        #endregion
+
+        #region Diagnostics
+        // Messages carry types, counts, positions and flags only, never the filter titles.
+        static void TraceFilterInput(string handler, string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{handler}: {message}", nameof(FindPharmacyFiltersView));
+        }
+
+        static string DescribeElement(object? element) => element switch
+        {
+            null => "null",
+            Layout<View> layout => $"{layout.GetType().Name} (children: {layout.Children.Count})",
+            System.Collections.ICollection items => $"{items.GetType().Name} (items: {items.Count})",
+            _ => element.GetType().Name
+        };
+
+        /// <summary>
+        /// Describes the first level at which a row differs from the layout built by
+        /// CreateFilterSectionTemplate, or returns null when the row matches it.
+        /// </summary>
+        static string? FindSectionRowMismatch(object? row)
+        {
+            if (!(row is StackLayout root) || root.Children.Count < 1)
+                return $"root is {DescribeElement(row)}, expected StackLayout with a grid";
+            if (!(root.Children[0] is Grid grid) || grid.Children.Count < 2)
+                return $"first child is {DescribeElement(root.Children[0])}, expected Grid with 2 children";
+            if (!(grid.Children[0] is CustomButton))
+                return $"button is {DescribeElement(grid.Children[0])}, expected CustomButton";
+            if (!(grid.Children[1] is StackLayout content) || content.Children.Count < 2)
+                return $"content is {DescribeElement(grid.Children[1])}, expected StackLayout with 2 children";
+            if (!(content.Children[1] is Label))
+                return $"arrow is {DescribeElement(content.Children[1])}, expected Label";
+
+            return null;
         }
         #endregion
     }
